Setting or checking a room key reads the input field only when the server answers. If the field changes while the request is in flight, for example by being cleared or edited, the wrong key is saved or checked. The key in use should be the one the player submitted.

Both QuerySecretKey and the server branch of InputSecretKey start an asynchronous FindAsync and read `secretKey.text` inside the callback. QuerySecretKey reads it again inside the nested SaveAsync callback for its success log. So the value written to the "secretKey" field, and the value compared with the stored key, is whatever the input holds when the response arrives, not what it held when the player confirmed. The early-return guard in QuerySecretKey checks the text at call time, so the request can pass that guard and still save a different or empty value. The dialog's input can probably be reset or retyped while a request is pending, because the controller has InitSecretkeyInputField for clearing it.

The fix is to read the text once into a local `key` before the query starts, and to use that local everywhere afterwards. In QuerySecretKey that means the guard, the assignment to `objList[0]["secretKey"]` and the success log. In InputSecretKey it means the comparison. Another option is to block the field or the dialog while a request is pending. That needs new state and changes the UI flow, while capturing the value fixes the cause directly. I leave the local length-check branch of InputSecretKey alone, because it runs synchronously and has no such window.

An example: the player types "1234" and confirms QuerySecretKey, and the field is cleared to "" before the response. Today the callback saves "" to the room, which in effect removes the key, and logs an empty key. With the change it saves "1234". Another example: the stored key is "1234", the player submits "1234" and types another "5" while the query runs. Today the comparison sees "12345" and shows the SecretKeyTxt6 error. With the change it compares "1234" and enters the table.

Nothing else changes: the roomNo guard, the error dialogs, the first-record-only behaviour, and the Convert.ToString handling of a null stored key all stay as they are. A test should change the field's text after the call but before the query callback completes, and check that the saved or compared value is the original text.

@@ -71,7 +71,9 @@
 	/// request when no room is set or the field is empty.
 	/// </summary>
 	public void QuerySecretKey(){
-		if(roomNo  == 0 || secretKey.text == string.Empty)return;
+		// Read the key now; the field may change before the server answers.
+		string key = secretKey.text;
+		if(roomNo  == 0 || key == string.Empty)return;
 	
 	  NCMB.NCMBQuery<NCMBObject> query = new NCMB.NCMBQuery<NCMBObject>("gameRoom");
 	  query.WhereEqualTo("roomNo",roomNo);
@@ -87,13 +89,13 @@
 	          //取得成功時
 	          Debug.Log("objList.Count=" + objList.Count);
 	          // When several records share the room number, only the first is changed.
-	          objList[0]["secretKey"] = secretKey.text;
+	          objList[0]["secretKey"] = key;
 	          objList[0].SaveAsync ((NCMBException sync_e) => {
 	          if (sync_e != null) {
 	              Debug.Log ("保存時エラー発生");
 	              SystemControl.ShowErrorDialog(LanguageController.Read("SecretKeyTxt4"));
 	          } else {
-	              Debug.Log ("正常に登録しました" + secretKey.text);
+	              Debug.Log ("正常に登録しました" + key);
 	          }
 	          });
 	      }
@@ -119,6 +121,8 @@
 			}
 		}else{
 
+	    // Compare against the key as it was submitted, not as the field reads later.
+	    string key = secretKey.text;
 	    NCMB.NCMBQuery<NCMBObject> query = new NCMB.NCMBQuery<NCMBObject>("gameRoom");
 
 			Debug.Log("roomNo="+roomNo);
@@ -135,7 +139,7 @@
 
 				// Convert.ToString turns a null stored value into an empty string before the
 				// comparison.
-				if(System.Convert.ToString(objList[0]["secretKey"]) == secretKey.text){
+				if(System.Convert.ToString(objList[0]["secretKey"]) == key){
 					Debug.Log("入室");
 					// On a match the table is selected, the flag is cleared and the table is
 					// entered. CloseDialog then plays the button sound when sound is on.
